Every conversion between system numbers and list positions spells out its separator handling twice, once for Learn and once for Tut, with identical logic in both branches. A new system type, or a correction to the counting, has to be repeated in each of them. A forgotten branch fails silently, because the type is then treated as having no separators and the conversions stop agreeing with each other. Which positions belong to which type should be decided in one place, and each rule should be written once. All results for every type must stay exactly as they are.

The part of this class that does the work is four small loops over separator positions, and each of them exists twice. Every one sits inside a switch on the system type, with a Learn case that reads miSepPosLearn and a Tut case that reads miSepPosTut. Apart from the array name the two cases are the same text. That gives eight loops for four rules.

The position values themselves are not the problem. Each type has its own array, so moving a separator for one type is already a change to one initializer. What is scattered is the link from a type to its array, which is made again in every switch, and the rule itself, which is written out once per type.

The failure this invites is a quiet one. None of the four switches has a default branch, so a type without a case falls through and behaves as if it had no separators. That is the intended behaviour for types other than Learn and Tut, as the header comment says. It also means that a type which should have separators, but is missing from one switch, gives a plausible number and no error.

Suppose a third type with separators after 3, 6 and 9 is given a case everywhere except in the method that turns a system into a list index. System 7 then gives 6, the plain viISys - 1, although its row is at 8. Going the other way, list index 6 passes the separator at 3, drops to 5 and comes back as system 6. The two directions no longer undo each other, and a list would select the wrong row.

That matters because the callers depend on the pair. The training window reads its selected index through SysOfListIndex and sets it through ListIndexOfSys, and it asks ListIndexIsSep about rows for whatever the current system type is. The tutorial start code converts in both directions as well. These answers have to come from the same layout, and at present only careful repetition ensures that they do.

So I want one private lookup, SepPosOfSysType, that takes the type and returns its array of positions. It contains the only switch that remains. Learn returns miSepPosLearn, Tut returns miSepPosTut, and the default returns an empty array held in miSepPosNone. With that in place each of the four rules becomes a single foreach over whatever the lookup returns.

I return an empty array and not null for the other types, because the loops then need no special case. With nothing to iterate over, the follow-up check leaves result at false, the separator test leaves pListIndexIsSep at false, an index becomes itself plus one, and a system becomes itself minus one. Those are the values such a type gets today by falling through the switch.

I considered merging miSepPosLearn and miSepPosTut, since both hold 3, 6, 9 and a single array would remove the switch entirely. I decide against it. Two named arrays say that the layouts are allowed to differ, and folding them together would also give separators to types that must not have any, unless a type check came back in some other form.

I also considered replacing the walk with direct arithmetic, since the separator rows sit at each position plus the number of separators before it, which gives 3, 7 and 11. It is shorter, but it is a new formulation that has to be proven equal for every input. Keeping the running iSys and its comparisons means each loop body can be checked against the old one by eye, and that is worth more in a change meant to alter no result.

List index 8 shows that the walk is preserved. Under the present Learn case iSys starts at 8, is greater than 3 and becomes 7, is greater than 6 and becomes 6, and is neither equal to nor greater than 9. The separator test therefore answers false and the conversion returns 6 + 1, system 7. The new loop meets the same 3, 6, 9 in the same order and reaches the same 6, so both answers are unchanged. In the other direction system 7 starts at 6, exceeds 3 and 6, and gives 8 before and after.

List index 3 is the boundary to watch. In the separator test iSys equals the first position, so the answer is true and the loop stops. In the conversion the comparison is strictly greater, so nothing is subtracted and the result is system 4, the one after the separator. I keep == and > exactly where they are. The break in the separator test stays too, because the flag is settled at that point and further walking has no purpose.

The check for whether a system is followed by a separator is simpler. It only compares viISys with each position, and nothing in the loop changes viISys, so setting result to true on a match is enough. I leave out the early exit there. With three positions it saves nothing noticeable, and the answer cannot be turned back to false by a later position.

One assumption deserves to be written down now that a single lookup feeds everything. The walk subtracts as it passes each separator, so it works only if the positions are ascending. With 6 listed before 3, list index 6 would match at once and be called a separator, although with separators after 3 and 6 the second one sits at 7. The present arrays are in order, so nothing is broken, but whoever adds a layout should know. I state it in the header comment and on the lookup, and I do not sort at run time.

No public or internal signature changes, so callers should need no attention. A test should pin down, for Learn and Tut alike, that indexes 3, 7 and 11 are the only separators from 0 to 12, that systems 3, 6 and 9 are the ones followed by one, and that converting each system from 1 to 10 to an index and back returns the same system. For a type outside those two, it should confirm that no index is a separator and that index and system differ by exactly one.

@@ -3,7 +3,8 @@
  * systems 3, 6 and 9, with the same layout for both system types. ListIndexOfSys and
  * SysOfListIndex convert in either direction by counting the separators before a position, and
  * ListIndexIsSep finds the separator rows themselves. Types other than Learn and Tut get no
- * separators.
+ * separators. SepPosOfSysType alone ties a system type to its separator positions, which must be
+ * in ascending order for the counting to work.
  */
 namespace Vok.Core.Training.Sys
 {
@@ -17,6 +18,24 @@
 
     private static int[] miSepPosTut = new int[] { 3, 6, 9 };
 
+    private static int[] miSepPosNone = new int[0];
+
+    /// <summary>
+    /// System numbers followed by a separator, in ascending order; empty for types without any.
+    /// </summary>
+    private static int[] SepPosOfSysType(gM.nSysType veSysType)
+    {
+      switch (veSysType)
+      {
+        case gM.nSysType.Learn:
+          return miSepPosLearn;
+        case gM.nSysType.Tut:
+          return miSepPosTut;
+        default:
+          return miSepPosNone;
+      }
+    }
+
     /// <summary>
     /// True when a separator row follows this system number.
     /// </summary>
@@ -24,28 +43,9 @@
     {
       bool result = false;
 
-      switch (veSysType)
+      foreach (int iSep in SepPosOfSysType(veSysType))
       {
-        case gM.nSysType.Learn:
-          for (int k = 0; k < miSepPosLearn.Length; k++)
-          {
-            if (viISys == miSepPosLearn[k])
-            {
-              result = true;
-              break;
-            }
-          }
-          break;
-        case gM.nSysType.Tut:
-          for (int k = 0; k < miSepPosTut.Length; k++)
-          {
-            if (viISys == miSepPosTut[k])
-            {
-              result = true;
-              break;
-            }
-          }
-          break;
+        if (viISys == iSep) result = true;
       }
 
       return result;
@@ -61,36 +61,17 @@
 
       int iSys = viILI;
 
-      switch (veSysType)
+      foreach (int iSep in SepPosOfSysType(veSysType))
       {
-        case gM.nSysType.Learn:
-          for (int jSep = 0; jSep < miSepPosLearn.Length; jSep++)
-          {
-            if (iSys == miSepPosLearn[jSep])
-            {
-              pListIndexIsSep = true;
-              break;
-            }
-            else if (iSys > miSepPosLearn[jSep])
-            {
-              iSys -= 1;
-            }
-          }
+        if (iSys == iSep)
+        {
+          pListIndexIsSep = true;
           break;
-        case gM.nSysType.Tut:
-          for (int jSep = 0; jSep < miSepPosTut.Length; jSep++)
-          {
-            if (iSys == miSepPosTut[jSep])
-            {
-              pListIndexIsSep = true;
-              break;
-            }
-            else if (iSys > miSepPosTut[jSep])
-            {
-              iSys -= 1;
-            }
-          }
-          break;
+        }
+        else if (iSys > iSep)
+        {
+          iSys -= 1;
+        }
       }
 
       return pListIndexIsSep;
@@ -115,20 +96,9 @@
     {
       int iSys = viILI;
 
-      switch (veType)
+      foreach (int iSep in SepPosOfSysType(veType))
       {
-        case gM.nSysType.Learn:
-          for (int jSepTmp = 0; jSepTmp < miSepPosLearn.Length; jSepTmp++)
-          {
-            if (iSys > miSepPosLearn[jSepTmp]) iSys -= 1;
-          }
-          break;
-        case gM.nSysType.Tut:
-          for (int jSepTmp = 0; jSepTmp < miSepPosTut.Length; jSepTmp++)
-          {
-            if (iSys > miSepPosTut[jSepTmp]) iSys -= 1;
-          }
-          break;
+        if (iSys > iSep) iSys -= 1;
       }
 
       return iSys + 1;
@@ -141,20 +111,9 @@
     {
       int pListIndexOfSys = viISys - 1;
 
-      switch (veSysType)
+      foreach (int iSep in SepPosOfSysType(veSysType))
       {
-        case gM.nSysType.Learn:
-          for (int jSepTmp = 0; jSepTmp < miSepPosLearn.Length; jSepTmp++)
-          {
-            if (viISys > miSepPosLearn[jSepTmp]) pListIndexOfSys += 1;
-          }
-          break;
-        case gM.nSysType.Tut:
-          for (int jSepTmp = 0; jSepTmp < miSepPosTut.Length; jSepTmp++)
-          {
-            if (viISys > miSepPosTut[jSepTmp]) pListIndexOfSys += 1;
-          }
-          break;
+        if (viISys > iSep) pListIndexOfSys += 1;
       }
 
       return pListIndexOfSys;
